The upgrade screen has no way to undo an allocation. A player who has spent points across fuel, thrusters, suspension and rotation must click each minus button repeatedly to get points back before trying a different build. A single reset action should refund every spent point, set all four levels back to 1 and update the pool label.

The level bars also need to stay correct after any change. Today each accepted change recolours only one image, so a step of more than one level leaves the bar showing the wrong level. A full reset would hit the same problem.

Right now each of the four setters works the same way. It checks that the new level stays within 1..10 and that the pool does not go negative. It then adjusts the level and recolours exactly one image in the bar: index level when raising, index level+1 when lowering. After that it subtracts i from skillPoints and rewrites the "Skill Points" label. Nothing in the class ever puts more than one stat back at once, so undoing a build means one click per level, per stat.

The obvious way to add a reset is to loop each setter with -1 until its level reaches 1. That works, but it calls GameObject.Find twice per step and repeats the level arithmetic four times. It also relies on the one-image repaint being right for every single step. That repaint is the weaker part of the current code. It is only correct when i is exactly +1 or -1.

Here is a concrete case. Fuel is at 1, and something calls setFuel(3). The guard passes: 1+3 is 4, which is within 1..10, and 18-3 is 15. fuelTank becomes 4, and only image 4 turns yellow. Images 2 and 3 stay white even though the level is 4. Going back with setFuel(-3) drops the level to 1 and whitens only image 2, so images 3 and 4 stay yellow at level 1. The pool arithmetic is right in both cases. Only the picture is wrong.

So my plan is to add one private helper that repaints a whole bar from a level. It fetches the bar's Image array once. Then, for indices 2 through 10, it sets yellow when the index is at or below the level and white when it is above. I start at 2 on purpose. The current setters never touch index 0 or index 1. Raising always targets at least index 2, and lowering to level n whitens n+1, which is also at least 2. Whatever the scene sets for those first images is therefore the baseline, and I keep it. The upper bound of 10 matches the existing indexing, which already reaches image 10 when a level hits 10, so every bar has at least eleven images.

Each setter then calls the helper with its bar name and new level in place of its if/else. For single steps the outcome is the same as before. Raising fuel from 2 to 3 used to light image 3 and now also lights image 3, while images 2 and 4 through 10 keep their yellow and white colours. Lowering from 3 to 2 used to whiten image 3, and now image 3 is white while image 2 stays yellow. For multi-step changes the bar now matches the level. The earlier example of setFuel(3) from 1 lights images 2, 3 and 4.

The reset method is public so a UI button can wire to it directly, the same way the setters and goToWaitingRoom are hooked up today. It refunds (fuelTank-1) + (thrusters-1) + (suspension-1) + (rotation-1) into skillPoints. It sets all four levels back to 1, repaints all four bars and writes the pool to the label.

I compute the refund from the levels instead of assigning 18. skillPoints is a public field that may be set differently in the inspector, and the current rules keep the sum of the pool and the levels above 1 constant. For example, fuel 4, thrusters 3, suspension 1 and rotation 2 with a pool of 12 give a refund of 3+2+0+1 = 6. The pool returns to 18 and every bar shows only its baseline.

The setFuel doc comment currently says each call recolours one image and describes the n / n+1 rule. That will no longer be true, so I rewrite it to say that the whole bar is repainted after each accepted change. I keep the worked example, because fuel 3 with setFuel(-1) still drops to 2, whitens image 3 and returns a point. The other setters' comments only point back to setFuel's rules and bar indexing, so they stay accurate.

There are a few edge cases. A reset with nothing spent refunds 0 and repaints the bars into the state they already show, so it is harmless. The bars are found through GameObject.Find, which only sees active objects. A reset pressed after goToWaitingRoom has hidden the customisation UI would probably fail the same way the setters would. The reset button belongs on the same screen as the plus and minus buttons, so I see no reason to guard that differently from the existing code. Rejected setter calls still change nothing, because the helper only runs inside the accepted branch.

For tests, the existing check that skillPoints reaches 0 after spending everything still holds. I would add a case that spends points across several stats, calls the reset and expects skillPoints back at its starting value with a second spend accepted again. A bar-colour case should call setFuel(3) from level 1 and expect images 2 through 4 yellow and 5 through 10 white. A follow-up setFuel(-3) should leave images 2 through 10 white.

@@ -24,24 +24,17 @@
 
     /// <summary>
     /// A positive i spends points and a negative i refunds them; the change is rejected whole if
-    /// the level would leave 1..10 or the pool would go negative. Each call recolours one image:
-    /// raising to level n lights image n, and lowering to n whitens image n+1, the one just given
-    /// up. For example, fuel at 3 with setFuel(-1) drops to 2, whitens image 3 and returns one
-    /// point.
+    /// the level would leave 1..10 or the pool would go negative. After each accepted change the
+    /// whole bar is repainted, so steps of any size show the true level: images 2 up to the new
+    /// level are lit and the rest up to 10 are white. For example, fuel at 3 with setFuel(-1)
+    /// drops to 2, whitens image 3 and returns one point.
     /// </summary>
     public void setFuel(int i)
     {
         if(fuelTank + i > 0 && fuelTank + i <= 10 && skillPoints - i >= 0)
         {
             fuelTank += i;
-            if(i > 0)
-            {
-                GameObject.Find("fuel lvl bar").GetComponentsInChildren<Image>()[fuelTank].color = Color.yellow;
-            }
-            else
-            {
-                GameObject.Find("fuel lvl bar").GetComponentsInChildren<Image>()[fuelTank+1].color = Color.white;
-            }
+            paintBar("fuel lvl bar", fuelTank);
             skillPoints -= i;
             GameObject.Find("Skill Points").GetComponent<TextMeshProUGUI>().SetText($"{skillPoints}");
         }
@@ -55,14 +48,7 @@
         if (thrusters + i > 0 && thrusters + i <= 10 && skillPoints - i >= 0)
         {
             thrusters += i;
-            if (i > 0)
-            {
-                GameObject.Find("thrusters lvl bar").GetComponentsInChildren<Image>()[thrusters].color = Color.yellow;
-            }
-            else
-            {
-                GameObject.Find("thrusters lvl bar").GetComponentsInChildren<Image>()[thrusters+1].color = Color.white;
-            }
+            paintBar("thrusters lvl bar", thrusters);
             skillPoints -= i;
             GameObject.Find("Skill Points").GetComponent<TextMeshProUGUI>().SetText($"{skillPoints}");
         }
@@ -76,14 +62,7 @@
         if (suspension + i > 0 && suspension + i <= 10 && skillPoints - i >= 0)
         {
             suspension += i;
-            if (i > 0)
-            {
-                GameObject.Find("suspension lvl bar").GetComponentsInChildren<Image>()[suspension].color = Color.yellow;
-            }
-            else
-            {
-                GameObject.Find("suspension lvl bar").GetComponentsInChildren<Image>()[suspension+1].color = Color.white;
-            }
+            paintBar("suspension lvl bar", suspension);
             skillPoints -= i;
             GameObject.Find("Skill Points").GetComponent<TextMeshProUGUI>().SetText($"{skillPoints}");
         }
@@ -97,16 +76,39 @@
         if (rotation + i > 0 && rotation + i <= 10 && skillPoints - i >= 0)
         {
             rotation += i;
-            if (i > 0)
-            {
-                GameObject.Find("rotation lvl bar").GetComponentsInChildren<Image>()[rotation].color = Color.yellow;
-            }
-            else
-            {
-                GameObject.Find("rotation lvl bar").GetComponentsInChildren<Image>()[rotation+1].color = Color.white;
-            }
+            paintBar("rotation lvl bar", rotation);
             skillPoints -= i;
             GameObject.Find("Skill Points").GetComponent<TextMeshProUGUI>().SetText($"{skillPoints}");
+        }
+    }
+
+    /// <summary>
+    /// Returns every spent point to the pool, puts all four levels back to 1 and repaints the bars.
+    /// </summary>
+    public void resetSkills()
+    {
+        skillPoints += (fuelTank - 1) + (thrusters - 1) + (suspension - 1) + (rotation - 1);
+        fuelTank = 1;
+        thrusters = 1;
+        suspension = 1;
+        rotation = 1;
+        paintBar("fuel lvl bar", fuelTank);
+        paintBar("thrusters lvl bar", thrusters);
+        paintBar("suspension lvl bar", suspension);
+        paintBar("rotation lvl bar", rotation);
+        GameObject.Find("Skill Points").GetComponent<TextMeshProUGUI>().SetText($"{skillPoints}");
+    }
+
+    /// <summary>
+    /// Repaints a level bar: images 2 up to level are yellow and those above it, up to 10, are white.
+    /// Images 0 and 1 keep the colours the scene gives them.
+    /// </summary>
+    private void paintBar(string barName, int level)
+    {
+        Image[] images = GameObject.Find(barName).GetComponentsInChildren<Image>();
+        for (int n = 2; n <= 10; n++)
+        {
+            images[n].color = n <= level ? Color.yellow : Color.white;
         }
     }
 
